The jelly body's hit reaction always plays the same three pulses with a fixed size, length and falloff, so an artist who wants a softer or longer wobble on one jelly has to ask for a code change. Let the number of pulses, their strength, their duration and how quickly they die down be tuned per prefab in the Inspector. Existing prefabs must keep today's look untouched.

The hit reaction pauses WaitAnime, resets its scale to one, and then runs a loop whose whole shape is written in as literals: three passes, an extra scale of 1.1, a length of 0.1 s, and factors of 0.5 and 0.6 applied after each pass. The references to Jelly and WaitAnime are already serialized, so this component is already set up in the Inspector, yet the feel of the hit is the same on every prefab that uses it. That is the gap: these are art values, and they sit where only a programmer can reach them.

I want five serialized private fields next to WaitAnime, one for each literal. The alternative the code suggests is parameters on the hit coroutine, but then whoever triggers the hit would have to know how a jelly should wobble, which belongs to the prefab. An AnimationCurve would be more expressive, but it would replace the LerpWave shape and make it hard to reproduce the present look exactly. Keeping the loop and swapping literals for fields is the smallest step that gives the control. The locals tmpScale and tmpFrame stay, because they shrink as the loop runs and the configured values must not be altered by a hit.

The defaults equal the present literals. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs still pass upper values of 2.1, 1.55 and 1.275 to LerpWave over 0.1, 0.06 and 0.036 s. If someone sets two pulses, an extra scale of 0.4, a length of 0.2 s and leaves both rates alone, the present code has no way to express that and still peaks at 2.1; the new loop gives 1.4 over 0.2 s and then 1.2 over 0.12 s.

Some values need limits. FloatFade probably divides by its duration, so I keep the length at 0.01 s or more and its rate at 0.1 or more, which means the length never reaches zero within the ten pulses allowed. Both rates stop at 1, so pulses can hold steady but never grow from one to the next. A count of zero is allowed on purpose: the loop body is skipped and the code goes straight on to restoring the rest scale, which is a sensible way to switch the wobble off. Range only constrains Inspector input, and that is enough here since the fields are private.

Two comments state the fixed numbers as fact, the summary at the top and the one above the loop, so both have to describe the values as defaults. A test should pin that an untouched component still yields the three upper values and lengths above, that a second hit starts again from the configured size and not a decayed one, and that a zero count leaves the scale at one.

@@ -3,7 +3,8 @@
  * out when removed, and pulses when hit. AnimationPlay puts the jelly into its start state at
  * once, then a coroutine waits one frame before showing and tweening it. AnimationPlayBack runs
  * the reverse. AnimationHitAction plays a sound and a stop text, pauses the looping WaitAnime
- * tween, runs three shrinking scale pulses on that tween's transform, and then restores and
+ * tween, runs the scale pulses set in the Inspector (three shrinking ones by default) on that
+ * tween's transform, and then restores and
  * re-enables it.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
     private ColorObject Jelly;       // ジェリー
     [SerializeField]
     private TweenScale WaitAnime;    // 解除待機アニメーション
+
+    // Shape of the hit reaction. The time limits stay above zero so that no pulse has zero length.
+    [SerializeField, Range(0, 10)]
+    private int HitPulseCount = 3;             // パルス回数 (0 = なし)
+    [SerializeField, Range(0.0f, 3.0f)]
+    private float HitPulseScale = 1.1f;        // 最初のパルスの拡大量
+    [SerializeField, Range(0.01f, 1.0f)]
+    private float HitPulseTime = 0.1f;         // 最初のパルスの秒数
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float HitPulseScaleRate = 0.5f;    // 拡大量の減衰率
+    [SerializeField, Range(0.1f, 1.0f)]
+    private float HitPulseTimeRate = 0.6f;     // 秒数の減衰率
 
     #region 再生/停止アニメーション
 
@@ -102,20 +115,20 @@
         WaitAnime.enabled = false;
         WaitAnime.transform.localScale = Vector3.one;
 
-        float tmpScale = 1.1f;
-        float tmpFrame = 0.1f;
-        // Three pulses, each with half the extra scale and 0.6 times the length of the one before.
-        // The upper value passed to LerpWave is 2.1, then 1.55, then 1.275, over 0.1, 0.06 and
-        // 0.036 s.
-        for(int ii=0;ii<3;++ii)
+        float tmpScale = HitPulseScale;
+        float tmpFrame = HitPulseTime;
+        // After each pulse the extra scale and the length are multiplied by their rates. With the
+        // default settings the upper value passed to LerpWave is 2.1, then 1.55, then 1.275, over
+        // 0.1, 0.06 and 0.036 s.
+        for(int ii=0;ii<HitPulseCount;++ii)
         {
             yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t) {
                 float val = NikuMath.LerpWave(1.0f, 1.0f + tmpScale, _t, NikuMath.EASINGWAVE.QuadWave);
                 WaitAnime.transform.localScale = new Vector3(val, val, 1.0f);
             }, tmpFrame));
 
-            tmpScale *= 0.5f;
-            tmpFrame *= 0.6f;
+            tmpScale *= HitPulseScaleRate;
+            tmpFrame *= HitPulseTimeRate;
         }
 
         // Restores the rest scale before the looping tween resumes.
